Loading an ЭДПФР document can leave the form out of step with it. When a section's element is missing, its fields are cleared, but the repeated panels inside keep the count left by the previous document, and switchable panels inside keep their state. When the document repeats an element whose panel cannot repeat, the extra elements vanish silently.

An emptied section should come down to one blank panel of each repeatable kind, with nested panels treated as missing. Panels that lost elements should be visibly marked, with a tooltip naming them, and form code should be able to read the list.

The loader walks the panels of an element, finds the child elements for each tag, fits repeatable panels to the number of elements and pairs the two up by position. That part works when every element has a panel and every panel has an element. The trouble sits at the two ends of the pairing, where one side runs out before the other.

The first end is a panel without an element. The present code calls clearTextBoxes on it and then restoreExcl with null, and stops there. When loadPfr itself is given no node, it does the same two things in the other order and returns. Nothing goes down into the nested panels, so only the panel directly concerned has its switch handled, and the number of repeated panels inside it is never looked at.

Take a panel А that holds a repeatable panel Б, and a first document with three Б elements under А. After loading there are three Б panels. A second document is then loaded into the same form and has no А at all. Under the present lines А is emptied, yet three Б panels still stand in it, now presumably blank. With the new lines the same load leaves one Б panel, emptied, with restoreExcl given null for it as for any other panel without its element.

The second end is an element without a panel. The pairing loop runs up to group.Count, and only IsClonable panels are fitted to the number of nodes. If a panel of tag В cannot repeat and the document has two В elements, the group holds one panel, the loop runs once with the first node, and the second node is never read. Nobody is told. A user who then writes the form out would probably produce a document with one В, which is a poor way to lose data.

I treat both as one piece of work, because both are about the form matching the document after a load, and both need the same view of the nested panels: inline ones handed on directly, the rest grouped by tag, each tag once, panels with a Ref skipped. That grouping lives inside the loader's loop today. Emptying needs exactly the same walk, so I move it into walkPfrPanels, which takes one action for inline panels and one for groups. The alternative, a second copy of the loop, would let loading and emptying drift apart in what they count as a group.

The walk keeps the present conditions as they are. The group for a tag is still picked by TagName and empty Ref at the moment its first panel is reached, and the decision to fit the count still reads IsClonable from that first panel. Inline panels are still loaded from the same node at their place in the layout, so the order in which panels load does not move.

emptyPfr clears the fields first, as today, then forgets any earlier note of lost elements, then walks down. A repeatable group is fitted to one panel, since the user needs something to fill in or copy. Each nested panel is emptied in turn and then given restoreExcl with null. I leave restoreExcl out of emptyPfr itself, so the two existing callers keep their present order: before clearing when loadPfr has no node, after clearing when a group member has no element.

That split also settles inline panels. They have no element of their own, so the absence of one says nothing about their switch. An inline panel inside an emptied section is therefore emptied, but its own switch stays as it is. Nested panels that do have a tag are handled just as if their parent's element were present and theirs were missing. restoreExcl with null probably switches an excludable panel off; that is worth confirming, although the loader already relies on it for direct panels.

For lost elements I considered adding panels to hold them, but a panel that is not clonable is so for a reason, and an extra one could break the form's layout or what it writes. Throwing an exception would be worse, because it would refuse a document that loads today. So the load goes on and the loss is recorded on the panel that owns the group, one entry per element, before afterLoadPfrNode runs. The form's hook can then already read it.

The record is shown in two ways. The border of the panel turns orange, and its tooltip lists the tags with counts. In the example with two В elements, the tooltip reads "Не загружено из документа: В (1)", since one of the two did find a panel. If the panel already has a tooltip, it is kept aside and put back when a later load leaves nothing out. With no loss before and none now, neither the tooltip nor the border is touched.

The border needs care because highlight already owns it: today it sets RoyalBlue or LightGray directly. Toolbar code and at least one panel class call highlight, so an orange border set once would be wiped out by the next unpicking. I therefore remember whether the panel is shown as picked and let one small method choose the brush: blue when picked, orange when something was left out, light gray otherwise. For panels with no loss, highlight gives the same two brushes as before, and a load while a panel is picked does not take its blue away.

Forms also need the information without reading borders, for instance to warn before saving. getPfrLeftOut returns the entries of the panel and of everything under it, each as a path of tags relative to the panel asked. If the lost В sits in panel А, asking the panel above А gives "А/В", while asking А gives "В". An inline panel adds no step to the path, because it adds no element to the document either. Nothing calls it yet, so existing callers keep what they have.

Existing behaviour for documents that fit stays put. Fields are loaded by the same calls, repeated panels are fitted by the same fitToCount with the same node count, and afterLoadPfrNode still runs at the end for a loaded panel and not for an emptied one. The visible differences are the panels trimmed away inside an emptied section, the restoreExcl call for the nested ones, and the mark with its tooltip. A form that fills lost elements itself in its hook would probably now show a mark as well, so that is worth checking in the forms that do special loading.

A test should load a document with three nested repeats, then one without the parent element, and expect a single empty nested panel. It should do the same with an inline panel between the two levels. Another should load two elements into a panel that cannot repeat and check the list, the tooltip text and the orange border, also after picking and unpicking. Loading a fitting document afterwards should bring back the earlier tooltip and the gray border, and leave the list empty.

@@ -15,24 +15,41 @@
     /// <summary>
     /// What the pension fund forms use of a panel: loading it from its element of an ЭДПФР document
     /// (fields as child elements, a text field as the element's text), writing it in layout order,
-    /// its number among the panels of its Id, the hooks of panel classes for copies and what they
-    /// show, and finding panels by a path of tags.
+    /// what a loading found no place for, its number among the panels of its Id, the hooks of panel
+    /// classes for copies and what they show, and finding panels by a path of tags.
     /// </summary>
     public partial class PanelMul
     {
         /// <summary>The panel may be picked in the host (for the toolbar's commands).</summary>
         public bool IsSelectable { get; set; } = true;
 
+        /// <summary>The panel is shown as picked now.</summary>
+        bool isPickShown;
+
+        /// <summary>The tags of the elements the last loading found no panel for, one entry per element.</summary>
+        List<string> pfrLeftOut = new List<string>();
+
+        /// <summary>The panel's own tooltip, kept while the one naming the left out elements is shown.</summary>
+        object toolTipOwn;
+
         /// <summary>The panel's place, from 0, among the panels of its Id beside it.</summary>
         public int Number
         {
             get { return getSiblings().Where(p => p.Id == Id).ToList().IndexOf(this); }
         }
 
-        /// <summary>Shows the panel as picked or not.</summary>
+        /// <summary>Shows the panel as picked or not (not picked: marked when its loading left elements out).</summary>
         public void highlight(bool on)
         {
-            BorderBrush = on ? Brushes.RoyalBlue : Brushes.LightGray;
+            isPickShown = on;
+            showPfrBorder();
+        }
+
+        /// <summary>The border's colour: picked, else with elements left out by the loading, else plain.</summary>
+        void showPfrBorder()
+        {
+            BorderBrush = isPickShown ? Brushes.RoyalBlue
+                : pfrLeftOut.Count > 0 ? Brushes.Orange : Brushes.LightGray;
         }
 
         /// <summary>Shows the panel's Number where the panel class shows it; nothing by default.</summary>
@@ -50,6 +67,30 @@
         /// <summary>Runs once a loaded form has all its panels in place: a panel class shows what it holds anew.</summary>
         public virtual void verboseIfNeeded()
         {
+        }
+
+        /// <summary>
+        /// The elements the last loading of an ЭДПФР document found no panel for, in the panel and
+        /// the panels under it: one path of tags from the panel per element; empty when all had one.
+        /// </summary>
+        public List<string> getPfrLeftOut()
+        {
+            List<string> res = new List<string>(pfrLeftOut);
+            foreach (PanelMul p in getPanelsOfElement())
+                res.AddRange(p.getPfrLeftOut().Select(t => p.IsInline ? t : p.TagName + "/" + t));
+            return res;
+        }
+
+        /// <summary>Notes the tags of the left out elements and shows them by the border and the tooltip; none: both as before.</summary>
+        void setPfrLeftOut(List<string> tags)
+        {
+            if (tags.Count == 0 && pfrLeftOut.Count == 0) return;
+            if (pfrLeftOut.Count == 0) toolTipOwn = ToolTip;
+            pfrLeftOut = tags;
+            ToolTip = tags.Count == 0 ? toolTipOwn
+                : "Не загружено из документа: "
+                    + string.Join(", ", tags.GroupBy(t => t).Select(g => g.Key + " (" + g.Count() + ")"));
+            showPfrBorder();
         }
 
         /// <summary>Checks every text field of the panel and shows those breaking a rule pink.</summary>
@@ -126,47 +167,84 @@
         }
 
         /// <summary>
+        /// Goes through the panels of the panel's element in layout order, those with a Ref left
+        /// out: onInline for each inline one, onGroup once for each tag, with its first panel and
+        /// all the panels of the tag.
+        /// </summary>
+        void walkPfrPanels(Action<PanelMul> onInline, Action<PanelMul, List<PanelMul>> onGroup)
+        {
+            List<string> done = new List<string>();
+            foreach (PanelMul p in getPanelsOfElement())
+            {
+                if (!string.IsNullOrEmpty(p.Ref)) continue;
+                if (p.IsInline)
+                {
+                    onInline(p);
+                    continue;
+                }
+                if (done.Contains(p.TagName)) continue;
+                done.Add(p.TagName);
+                onGroup(p, getPanelsOfElement().Where(x => x.TagName == p.TagName && string.IsNullOrEmpty(x.Ref)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Empties the panel as a document without its element leaves it: the fields cleared, one
+        /// panel kept of each repeatable kind under it, the nested panels emptied and without their
+        /// elements too. The panel's own switch is left to the caller.
+        /// </summary>
+        void emptyPfr(Func<PanelMul, PanelMul> clonePanel)
+        {
+            clearTextBoxes();
+            setPfrLeftOut(new List<string>());
+            walkPfrPanels(p => p.emptyPfr(clonePanel), (p, group) =>
+            {
+                if (p.IsClonable) group = fitToCount(group, 1, clonePanel);
+                foreach (PanelMul x in group)
+                {
+                    x.emptyPfr(clonePanel);
+                    x.restoreExcl(null);
+                }
+            });
+        }
+
+        /// <summary>
         /// Loads the panel from its element n of an ЭДПФР document (nsm: its prefixes, "a" the
         /// document's own namespace): a panel the user may switch off is on; each field from the
         /// child element of its TagName (a text field from the element's text), a missing one
         /// emptied; the nested panels each from the next child element of its tag, a repeatable one
-        /// made (clonePanel) or taken away to as many as the elements; a panel without its element
-        /// is emptied (so is the panel itself for no n). The form's afterLoadPfrNode runs last.
+        /// made (clonePanel) or taken away to as many as the elements, the elements beyond the
+        /// panels of a kind that cannot repeat noted as left out (getPfrLeftOut); a panel without
+        /// its element is emptied with all under it (so is the panel itself for no n). The form's
+        /// afterLoadPfrNode runs last, but not for an emptied panel.
         /// </summary>
         public virtual void loadPfr(XmlNode n, FormProcGeneric proc, XmlNamespaceManager nsm, Func<PanelMul, PanelMul> clonePanel)
         {
             restoreExcl(n);
             if (n == null)
             {
-                clearTextBoxes();
+                emptyPfr(clonePanel);
                 return;
             }
             foreach (IEditableAtrib a in getOwnAtribs())
                 if (!string.IsNullOrEmpty(a.TagName)) proc.loadPfrField(a, n, nsm);
-            List<string> done = new List<string>();
-            foreach (PanelMul p in getPanelsOfElement())
-            {
-                if (!string.IsNullOrEmpty(p.Ref)) continue;
-                if (p.IsInline)
-                {
-                    p.loadPfr(n, proc, nsm, clonePanel);
-                    continue;
-                }
-                if (done.Contains(p.TagName)) continue;
-                done.Add(p.TagName);
+            List<string> leftOut = new List<string>();
+            walkPfrPanels(p => p.loadPfr(n, proc, nsm, clonePanel), (p, group) =>
+            {
                 List<XmlNode> nodes = FormProcGeneric.getChildElements(n, p.TagName, nsm);
-                List<PanelMul> group = getPanelsOfElement().Where(x => x.TagName == p.TagName && string.IsNullOrEmpty(x.Ref)).ToList();
                 if (p.IsClonable) group = fitToCount(group, nodes.Count, clonePanel);
                 for (int i = 0; i < group.Count; i++)
                 {
                     if (i < nodes.Count) group[i].loadPfr(nodes[i], proc, nsm, clonePanel);
                     else
                     {
-                        group[i].clearTextBoxes();
+                        group[i].emptyPfr(clonePanel);
                         group[i].restoreExcl(null);
                     }
                 }
-            }
+                for (int i = group.Count; i < nodes.Count; i++) leftOut.Add(p.TagName);
+            });
+            setPfrLeftOut(leftOut);
             proc.afterLoadPfrNode(this);
         }
     }
